The rule that four particular status codes never appear as a follow-on display line is written out in full three times in the device status processor: once for the second code of a pair, and once each for the second and third codes of a triple. Each copy repeats the same four bare numbers and the same mapping step, so adding or correcting a code means finding every copy, and a missed one makes devices show different lines depending on how many codes they report. State the rule in one place. The displayed messages must stay exactly as they are today.

The handlers for two and three status codes decide whether each code after the first gets a display line. They do this with a chain of four inequality comparisons against -19927, -19928, -18993 and -19929. If the code differs from all of them, they ask the EnumEntryMapper for its "_1" text and store it in _statusMessages. If it equals any of them, nothing is stored and the slot stays null, as the comments beside the checks say.

That whole block stands three times, and only the code variable and the slot number change: indexCode_2 goes to slot 1 in both handlers, and indexCode_3 goes to slot 2 in the second of them. Nothing ties the copies together apart from the words "the same four codes" in a comment. If someone adds a fifth code to the pair handler and forgets the triple, the same device state reads differently depending on whether another code accompanies it. The compiler has no way to notice that.

There are really two things to share: the set of codes, and the step of mapping a code and storing its text. I put the set in a static readonly short array among the private fields, named _firstLineOnlyCodes, and the step in a private method, SetFollowingStatusMessage, which takes the code, the slot, the mapper and the static tree. The three blocks become three calls that state only what differs between them. I pass the mapper in because the handlers already have one to hand, and building another inside the method would be needless work.

A smaller step would be a yes/no helper that replaces just the comparisons. That would gather the numbers, but the mapping call with its "_1" suffix and the SetValue call would still be repeated three times. A loop over positions in one merged handler would go further, but it would reshape both methods for little gain, since there are only ever two follow-on slots here. I also avoid a range test. Three of the numbers are consecutive, but -18993 is far from them, and writing a range would suggest a meaning that the code does not claim.

Take a second code of -18993. Today the first two comparisons are true and the third is false, so the block is skipped and slot 1 stays null. With the shared method, Array.IndexOf finds the value at index 2, the method returns early, and slot 1 is again untouched. Now take -19930, just outside the consecutive three. Today all four comparisons are true and its text goes into the slot. With the array, IndexOf gives -1, so execution falls through to the same mapping call with the same arguments and the same slot.

Array.IndexOf signals a miss with -1 for a zero-based array, so the test has to be greater than or equal to zero. Testing for greater than zero would let -19927 through, because it sits at index 0. The four values fit in a short, so the initializer needs no casts, and the lookup compares shorts with shorts. If the mapper returns null or an empty string for a code, that value is stored just as it is now. I add no filter for that, since it would change what is displayed.

Nothing public changes. The alert processing code hands StatusMessages straight to the alert, so null slots are part of what it receives and have to stay null in the same cases. The second code of a triple is still handled before the third, so the mapper is asked in the same order. The comments in both handlers remain true and still help at the call sites, so I leave them there, and the new method and field get short summaries of their own.

A test should pin each of the four codes in the second position of a pair and in both follow-on positions of a triple, expecting null in the matching slot every time. It should also check that a neighbour such as -19930 is still mapped, and that a suppressed second code does not pull the third code's text up into slot 1. That last case matters because closing the gap would be a tempting but wrong simplification of the shared step.

@@ -92,6 +92,14 @@
 		/// </summary>
 		private short[] _statusCodes;
 		private Phx _staticTree;
+		/// <summary>
+		/// Codes that never get a display line when they follow another code; their slot is left
+		/// null instead.
+		/// </summary>
+		private static readonly short[] _firstLineOnlyCodes =
+			{
+			-19927, -19928, -18993, -19929
+			};
 		#endregion
 
 		#region GettersSetters
@@ -869,6 +877,20 @@
 			}
 
 		/// <summary>
+		/// Fills one display slot after the first with the "_1" mapping of its code.  A code
+		/// listed in _firstLineOnlyCodes writes nothing, so its slot stays null.
+		/// </summary>
+		private void SetFollowingStatusMessage(short code, int slot, EnumEntryMapper eem, Phx staticTree)
+			{
+			if (Array.IndexOf(_firstLineOnlyCodes, code) >= 0)
+				{
+				return;
+				}
+			string mapping = eem.GetDeviceStatusSupportType(code, staticTree.DeviceStatusSupport, "_1");
+			_statusMessages.SetValue(mapping, slot);
+			}
+
+		/// <summary>
 		/// Handle a SNMP String that contains two device status codes.
 		/// 
 		/// Four line version of a 2-code process assigns statusMessages
@@ -888,14 +910,7 @@
 
 			// Four specific codes are never shown as a second line; when the second code is one of
 			// them slot 1 stays null.
-			if (indexCode_2 != -19927 &&
-				indexCode_2 != -19928 &&
-				indexCode_2 != -18993 &&
-				indexCode_2 != -19929)
-				{
-				string mapping_2 = eem.GetDeviceStatusSupportType(indexCode_2, staticTree.DeviceStatusSupport, "_1");
-				_statusMessages.SetValue(mapping_2, 1);
-				}
+			SetFollowingStatusMessage(indexCode_2, 1, eem, staticTree);
 			}
 
 		/// <summary>
@@ -919,23 +934,8 @@
 
 			// The same four codes are skipped for the second and third positions, leaving those
 			// slots null.
-			if (indexCode_2 != -19927 &&
-				indexCode_2 != -19928 &&
-				indexCode_2 != -18993 &&
-				indexCode_2 != -19929)
-				{
-				string mapping_2 = eem.GetDeviceStatusSupportType(indexCode_2, staticTree.DeviceStatusSupport, "_1");
-				_statusMessages.SetValue(mapping_2, 1);
-				}
-
-			if (indexCode_3 != -19927 &&
-				indexCode_3 != -19928 &&
-				indexCode_3 != -18993 &&
-				indexCode_3 != -19929)
-				{
-				string mapping_3 = eem.GetDeviceStatusSupportType(indexCode_3, staticTree.DeviceStatusSupport, "_1");
-				_statusMessages.SetValue(mapping_3, 2);
-				}
+			SetFollowingStatusMessage(indexCode_2, 1, eem, staticTree);
+			SetFollowingStatusMessage(indexCode_3, 2, eem, staticTree);
 
 			}
 
